When a finished game has a winner, its list entry shows the score as "1 - 0" or "0 - 1" in the same colour for everyone. A player scrolling through past games has to work out which side they were on before the score tells them whether they won or lost.

Make the score's colour show the viewer's own outcome: one colour for a win, another for a loss. People who did not play should keep seeing the colour the score has today. Both colours should be adjustable in the inspector. Score texts, positions and buttons stay as they are.

The decisive-result code writes "0 - 1" first and swaps it for "1 - 0" when winTeam is 1, mirroring the trophy and the score text at the same time. All of that depends on winTeam alone. Nothing there asks who is looking at the entry, so the score reads the same for a winner, a loser and a stranger. To turn it into "I won", the viewer has to know which side they played on, and in a four-a-side game that means finding their own profile first.

What I need is already at hand. SetGameLink has amIInTeamA and amIInTeamB as locals, and its return value uses them too. Combined with whether team A won, they settle the outcome completely. I give the winTeam comparison a name, teamAWon, and use it both for the existing mirroring and for the colour, so the tint cannot disagree with the score it sits on. Any winTeam other than 1 that reaches this code is shown as a team B win today, and the colour follows that same reading.

I considered writing "You won" or "You lost" into the score text instead. That would change a string whose box and font size are set in the prefab, and the text sits at a fixed offset next to the trophy, so a longer string could well overlap it. Tinting the trophy is another option, but an Image colour multiplies its sprite, and the result would depend on the artwork. Colouring the score touches no layout and leaves the wording alone.

The rule goes into a small method, GetResultColor. If the two membership flags are equal, the viewer is in neither team, or oddly in both, and has no single side, so the method returns the neutral colour. Otherwise exactly one flag is true, and comparing amIInTeamA with teamAWon is enough: equal means the viewer's side won, different means it lost. Without the first check, an outsider would be treated as a team B member and would see a win whenever team B won.

Take a viewer in team B and a link with winTeam 2. Today the text is "0 - 1" in whatever colour the Text component has. With the change the text is still "0 - 1", teamAWon is false, amIInTeamA is false, and the colour is viewerWonColor, by default (0.18, 0.62, 0.29). If winTeam is 1 for the same viewer, the text is "1 - 0" as now, teamAWon is true, and the colour becomes viewerLostColor, by default (0.8, 0.25, 0.22). An outsider sees both texts in the original colour.

The neutral colour has to be the one chosen in the prefab, not a guess in code. Entries are filled again for different links, so reading resultText.color at the moment of use could pick up a tint from the previous game. Awake already records the icons' Y positions for this very reason, so I record the score's colour there as well. The dependency is the same as before: Awake has to run before the first SetGameLink. If it did not, an outsider's score would be transparent, so it is worth checking that entries are active when they are created, which is probably the case. The file's opening comment mentions what Awake records, and I extend it to match.

The two outcome colours are serialized fields with initial values, so existing prefabs pick up the defaults and a designer can change them against the academy and global backgrounds. The colour is assigned every time a decisive score is written, including the neutral case, so no separate reset is needed. SetGameLink keeps its signature and return value, which matters because the war zone popup tests that result.

Tests should cover a team A member and a team B member, each with winTeam 1 and 2, plus an outsider with both, checking the text along with the colour. One more case should fill the same entry first for a winner and then for a game the viewer did not play, and expect the prefab's colour the second time. That is the case most likely to break if someone later moves the capture out of Awake.

@@ -5,7 +5,8 @@
  * It resets the view with clearAll, chooses buttons from the status, then calls AddProfiles, which
  * sizes the panel, fills the two PlayerJoinPanels and calls InitiateTeam to place pooled
  * PlayerViewNonGame views taken from GetPlayerView. The stored message is shared with the
- * properties and click handlers, and Awake must run first to record the icons' design positions.
+ * properties and click handlers, and Awake must run first to record the icons' design positions
+ * and the score text's design colour.
  */
 using CommonLib;
 using UnityEngine;
@@ -61,7 +62,21 @@
     [SerializeField] Image oneVOne;
     [SerializeField] Image oneVFour;
     [SerializeField] Image fourVFour;
+
+    /// <summary>
+    /// Score colours for a viewer who played in the completed game; anyone else sees the score in
+    /// the text's design colour.
+    /// </summary>
+    [SerializeField] Color viewerWonColor = new Color(0.18f, 0.62f, 0.29f);
+    [SerializeField] Color viewerLostColor = new Color(0.8f, 0.25f, 0.22f);
     #endregion
+
+    /// <summary>
+    /// Design-time colour of the score text, captured once in Awake because a reused entry may
+    /// still carry the tint of the previous game.
+    /// </summary>
+    private Color neutralResultColor;
+
     /// <summary>
     /// Design-time Y of each sub-variation icon, captured once in Awake; SetGameLink adds the time
     /// text's Y to one of them, so reading localPosition on each call would add that offset again
@@ -133,6 +148,9 @@
         rapidYPos = rapidIcon.localPosition.y;
         classicYPos = classicIcon.localPosition.y;
         dailyYPos = dailyIcon.localPosition.y;
+
+        // Captured before any result is tinted, for the same reason.
+        neutralResultColor = resultText.color;
 
     }
 
@@ -262,7 +280,8 @@
                     resultText.text = "0 - 1";
                     int trophyXPos = WIN_TROPHY_X_POS;
                     int resultXPos = WIN_TEXT_X_POS;
-                    if(this.gameLinkMessage.winTeam == 1)
+                    bool teamAWon = this.gameLinkMessage.winTeam == 1;
+                    if(teamAWon)
                     {
                         trophyXPos = -trophyXPos;
                         resultXPos = -resultXPos;
@@ -271,6 +290,9 @@
 
                     ViewUtils.SetXPos(winIcon.transform, trophyXPos);
                     ViewUtils.SetXPos(resultText.transform, resultXPos);
+
+                    // Set on every decisive result, so a tint from an earlier link never remains.
+                    resultText.color = GetResultColor(teamAWon, amIInTeamA, amIInTeamB);
                 }
                 completedGamesButton.gameObject.SetActive(true);
                 break;
@@ -304,6 +326,21 @@
         // True when the viewer is in either team, or when AddProfiles offered a join button on
         // either side.
         return showCopyBtnBasedOnJoinType || amIInTeamA || amIInTeamB;
+    }
+
+    /// <summary>
+    /// Colour of a decisive score as seen by the viewer: won or lost for a player of exactly one
+    /// team, and the design colour for everyone else.
+    /// </summary>
+    Color GetResultColor(bool teamAWon, bool amIInTeamA, bool amIInTeamB)
+    {
+        // Equal flags mean the viewer has no single side to win or lose with.
+        if (amIInTeamA == amIInTeamB)
+        {
+            return neutralResultColor;
+        }
+
+        return amIInTeamA == teamAWon ? viewerWonColor : viewerLostColor;
     }
 
     /// <summary>
